In the connection editor, a selected cluster or application is accepted as soon as its list has any item at all, even when the selection is not one of the loaded items. A selection left over from an earlier load, or saved before the cluster was renamed, therefore passes validation and the user can keep a connection that points at something not on offer. Such a selection should be rejected with the same message as a missing one, in both add and edit mode. A difference in letter case alone must not cause a rejection, and empty lists must report as they do today.

The rule for SelectedCluster has two checks today. The first, BeSelectableCluster, only asks whether vm.Clusters has any item; it receives the selected value but does nothing with it. The second is NotEmpty, which only asks whether there is a value. The application side has the same pair, with BeSelectableApplication looking at vm.Applications and ignoring its value parameter too. Nothing compares the selection with the list it is supposed to come from.

That leaves a gap between the two checks. Take Clusters holding "Prod" and "Test" while SelectedCluster is "Old". The list has items, so the first check passes; the value is not empty, so the second passes as well. The cluster rule reports nothing, although "Old" is not among the choices. The applications behave alike: a selected "Budget" against a list of only "Actuals" is accepted.

This state is easy to reach in principle. Lists that are loaded from a server can change between loads, and a connection opened for editing carries values chosen some time ago. The edit view model builds this validator with false and the add view model builds it with true, and neither the cluster rule nor the application rule should depend on that flag. So the check belongs in the shared rules, where both modes get it.

I could make BeSelectableCluster itself test membership, but that check carries GetNotLoadedClustersErrorMessage, which is about clusters that were not loaded. Telling the user that loading failed when the list is full and only the choice is stale would be misleading. A separate check after NotEmpty keeps the causes apart. For its message I reuse the resource that already serves a missing selection, because the remedy is the same: choose an item from the list. That also avoids a new resource string.

The new check has to stay quiet when one of the older ones already speaks. With an empty list, every selection is by definition not in it, so a naive membership test would add a second complaint to the one about the list. With Clusters empty and SelectedCluster "Old", the present rule reports the list problem and nothing else, since NotEmpty is satisfied. I want exactly that afterwards, so an empty list counts as a pass for the membership check.

The same goes for a missing selection. If SelectedCluster is null, or a string of only blanks, NotEmpty already rejects it, and the membership check would repeat the identical message. It therefore passes for null and for blank strings. The value arrives as object, so I have to be careful not to treat a value that is no string as blank: the blank test applies only when the cast to string succeeds.

How to compare is the point where I could do harm. The items are probably plain names, and a saved name may differ from the loaded one only in case. Today "prod" is accepted while the list offers "Prod", and a strict comparison would suddenly refuse it, which the user would hardly understand. So two strings are compared with OrdinalIgnoreCase. If either side is not a string, object.Equals decides, which is the ordinary notion of equality for whatever type the lists hold. I do not trim here, because the selection is meant to come from the list, not from free typing.

Both lists need the same logic, so I put it in one helper that takes any IEnumerable<T> and the selected value, with a thin method per list in the same shape as the existing predicates. Being generic, it does not tie the validator to an item type. This needs System.Collections.Generic among the imports. Keeping the (vm, object) signature for the thin methods means they fit Must just as BeSelectableCluster does.

With the new lines, the first example comes out differently: for "Old" against "Prod" and "Test", the list check and NotEmpty pass, the membership check finds no match, and the missing-selection message is reported. With "prod" against the same list the match succeeds and the rule stays silent. The caller-visible effect is that an edited connection whose cluster or application has disappeared no longer validates until the user picks another.

One thing still has to be checked outside the validator: whether the view models validate again after a list is reloaded. They probably do so when a selection changes, but if a reload alone does not trigger it, the stale value is only caught at the next validation. That would be a matter of timing, not of the rule. The comment on the cluster rule and the summary at the top also need adjusting, since the first speaks of the Must check as if there were only one, and the second asks merely for a selection.

Tests should pin down, for clusters and applications each: a listed selection passes; an unlisted one gives the missing-selection message exactly once; a listed name in different case passes; a null or blank selection with a filled list gives that message once and not twice; and an unlisted selection with an empty list gives only the message about the list. Running the unlisted case with the flag both true and false would show that add and edit mode agree.

@@ -1,11 +1,13 @@
 /*
  * FluentValidation rules for the HFM connection editor. The name must be non-empty and unique
  * among the parent's connections. The cluster and application lists must have loaded items and a
- * selection, and POV defaults must be set. The add-mode flag decides whether the connection being
+ * selection that is one of those items, and POV defaults must be set. Item names are compared
+ * without regard to case. The add-mode flag decides whether the connection being
  * edited is left out of the uniqueness check.
  */
 using FluentValidation;
 using HFM.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
 
@@ -31,12 +33,16 @@
                     .WithMessage(Resources
                         .HFMConnectionEditorViewModelNameToAddAlreadyExistsValidationMessage);
 
-            // The Must check is declared before NotEmpty, so an empty cluster list is reported
-            // ahead of a missing selection.
+            // The list check is declared before NotEmpty, so an empty cluster list is reported
+            // ahead of a missing selection. A selection that is not in the loaded list gets the
+            // same message as a missing one, because the user has to choose again in both cases.
             RuleFor(vm => vm.SelectedCluster)
                 .Must(BeSelectableCluster)
                     .WithMessage(GetNotLoadedClustersErrorMessage)
                 .NotEmpty()
+                    .WithMessage(Resources.
+                        HFMConnectionEditorViewModelClusterToAddEmptyValidationMessage)
+                .Must(BeLoadedCluster)
                     .WithMessage(Resources.
                         HFMConnectionEditorViewModelClusterToAddEmptyValidationMessage);
 
@@ -45,6 +51,9 @@
                     .WithMessage(Resources.
                         HFMConnectionEditorViewModelApplicationToAddCollectionEmptyValidationMessage)
                 .NotEmpty()
+                    .WithMessage(Resources.
+                        HFMConnectionEditorViewModelApplicationToAddEmptyValidationMessage)
+                .Must(BeLoadedApplication)
                     .WithMessage(Resources.
                         HFMConnectionEditorViewModelApplicationToAddEmptyValidationMessage);
 
@@ -72,6 +81,14 @@
         private static bool BeSelectableCluster(HfmConnectionViewModelBase vm, object value)
         {
             return vm.Clusters.Any();
+        }
+
+        /// <summary>
+        /// Fails when the selected cluster is not one of the loaded clusters.
+        /// </summary>
+        private static bool BeLoadedCluster(HfmConnectionViewModelBase vm, object value)
+        {
+            return IsMissingOrLoaded(vm.Clusters, value);
         }        
 
         /// <summary>
@@ -96,5 +113,40 @@
         {
             return vm.Applications.Any();
         }
+
+        /// <summary>
+        /// Fails when the selected application is not one of the loaded applications.
+        /// </summary>
+        private static bool BeLoadedApplication(HfmConnectionViewModelBase vm, object value)
+        {
+            return IsMissingOrLoaded(vm.Applications, value);
+        }
+
+        /// <summary>
+        /// A missing selection and an empty list pass here, because the other checks of the rule
+        /// already report them.
+        /// </summary>
+        private static bool IsMissingOrLoaded<T>(IEnumerable<T> loadedItems, object value)
+        {
+            var name = value as string;
+            var isMissing = value == null || (name != null && name.Trim().Length == 0);
+
+            return isMissing
+                || !loadedItems.Any()
+                || loadedItems.Any(item => IsSameItem(item, value));
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively, anything else by its own equality.
+        /// </summary>
+        private static bool IsSameItem(object item, object value)
+        {
+            var itemName = item as string;
+            var valueName = value as string;
+
+            return itemName != null && valueName != null
+                ? string.Equals(itemName, valueName, System.StringComparison.OrdinalIgnoreCase)
+                : object.Equals(item, value);
+        }
     }
 }
